The tree search helpers can only match an element by its exact runtime type or by its Name. Any other condition, such as "the first enabled TextBox", "all read-only TextBoxes including subclasses" or "the nearest ancestor Panel with a given Tag", forces callers to collect too much and filter afterwards. Upward and first-match searches cannot be made to stop on such a condition at all. Callers should be able to pass their own test for the downward collecting search, the first-match search and the ancestor search. The existing type- and name-based calls must return exactly what they return today.

There are four public searches today. Each hard-codes its own test. The overload of GetChildObjects that takes a Type adds a child when `child.GetType() == typename` and descends into every child. The overload that takes a string adds a T whose Name equals name, but descends only into children that are not T. GetChildObject returns the first T whose Name equals name, or any T when name is null or empty. GetParentObject climbs VisualTreeHelper.GetParent and returns the first ancestor T that passes the same name test. The walking logic and the matching logic are fused in every method, so the only conditions on offer are the two that were written in.

That is the real gap. A caller who wants every TextBox that is read-only, including subclasses of TextBox, cannot use the Type overload, because it compares exact runtime types and drops subclasses. The name overload does not help either. The caller is left to write a fifth traversal by hand. For first-match and ancestor searches it is worse: nothing can be filtered afterwards, because the method has already stopped at the first name match. It may have passed over the element the caller wanted, or never reached it.

My plan is to separate the walk from the test. The traversal stays exactly as it is now, but the question "does this T count?" moves into a `Func<T, bool>` supplied by the caller. The existing methods become one-line wrappers that pass in the test they used to hard-code. This gives one traversal per direction and makes the old behaviour a special case of the new one.

I also have to pick names. I considered adding further GetChildObject/GetParentObject overloads that take a delegate, but that breaks existing code. A call such as `GetChildObject<Button>(panel, null)` is valid today and means "any Button". With a second overload taking `Func<T, bool>`, a bare null literal becomes ambiguous and stops compiling. So the predicate versions get their own names: FindChildObjects, FindChildObject and FindParentObject. Every current signature keeps its exact meaning. No lambda can slip into a string or Type overload, and no null can become ambiguous.

The awkward part is the collecting search, because the two existing collectors differ in more than their test. One descends everywhere. The other refuses to descend into any T, whether it matched or not. That pruning is documented in its summary, so it is intended behaviour and I keep it. The core collector therefore takes a `descendIntoT` flag. When the flag is false, a T child is still tested, but the loop then continues without recursing below it. Non-T children are always searched. A two-argument FindChildObjects passes true, because searching everywhere is the unsurprising default for a caller-supplied condition. The Type overload calls the two-argument form with `c => c.GetType() == typename`. The name overload calls the three-argument form with `c => c.Name == name` and false. I build the core by reworking the body of the Type overload in place, since that body already has the right loop and the right order: test a child, then recurse into it, then move to the next sibling.

A null predicate should mean "accept every T". This matches how the first-match and ancestor name searches already treat an empty name, and it gives FindChildObjects a natural "all T below here" mode. The check is `match == null || match((T)child)`, so the delegate is never invoked when it is null.

For the first-match and ancestor searches I change the existing bodies as little as possible. The signature becomes FindChildObject or FindParentObject with a `match` parameter. The name test becomes the predicate call, and the recursive call in FindChildObject passes `match` down instead of `name`. GetChildObject and GetParentObject then return the Find version called with `c => (c.Name == name) | string.IsNullOrEmpty(name)`. I keep the non-short-circuit `|` from the original condition so that the evaluation is literally the same expression, just moved. The recursion, the early return and the null at the end stay as they are, so a first match found deep in the first branch still wins over a shallower match in a later sibling, exactly as now.

I want to check the equivalence on concrete trees. Take a Grid whose single child is a StackPanel named "a", which holds a Button named "b". Today `GetChildObjects<FrameworkElement>(grid, "b")` sees the StackPanel. It is a FrameworkElement, its Name "a" does not equal "b", and because it is a T the else branch never runs, so the result is empty. Under the new lines the predicate is false for the StackPanel, `descendIntoT` is false, the loop continues, and the result is again empty. By contrast, `GetChildObjects<FrameworkElement>(grid, typeof(Button))` today skips the StackPanel (wrong type) but recurses into it and returns a list holding the Button. The new wrapper passes true, recurses the same way and yields the same single Button.

Now take a case that only the new API can express. Suppose a panel contains a read-only TextBox and then an editable one. `FindChildObject<TextBox>(panel, t => !t.IsReadOnly)` tests the first box, gets false, searches under it (its template parts hold no TextBox), moves on and returns the second box. The closest call available today is `GetChildObject<TextBox>(panel, null)`, which returns the read-only one and gives no way to continue past it.

There are edge cases to keep in mind. A null typename still yields an empty list after a full walk, because `c.GetType() == null` is never true. A null name in the name collector still matches nothing, because a FrameworkElement's Name defaults to an empty string, not null. An exception thrown by a caller's predicate now propagates out of the search. That is the caller's responsibility, and the existing tests cannot throw. Predicates receive only elements that are already T, so callers never have to cast. Subclasses reach the predicate too, because the T check is `is T`. Only the Type wrapper narrows to exact types, and it does so through its own lambda.

The file header and the summaries must stay truthful. The header currently says matching is by exact runtime type or by Name, so it gains the caller-supplied condition. Each new method gets a summary stating its descent rule and what null means. The existing summaries still describe their wrappers accurately, so they stay. No new import is needed, since Func lives in System, which is already imported.

Tests should pin down equivalence first. On a small hand-built tree with nested Ts, every old call must return the same elements in the same order as before. That covers the pruning case for the name collector, the exact-type exclusion of subclasses, null and empty names in GetChildObject and GetParentObject, and an element that is never returned as its own ancestor. Then the new behaviour: a null predicate returns every T, a predicate that is always false returns an empty list or null after a full walk, FindChildObjects with false does not find a T nested in another T, and FindParentObject stops at the nearest passing ancestor rather than the first T.

@@ -1,7 +1,8 @@
 /*
  * Searches the WPF visual tree below or above an element for elements of a given type, matched by
- * exact runtime type or by Name. Downward searches walk VisualTreeHelper children depth first,
- * testing a child before its descendants and then moving to its next sibling.
+ * exact runtime type, by Name, or by any condition the caller supplies as a predicate. Downward
+ * searches walk VisualTreeHelper children depth first, testing a child before its descendants and
+ * then moving to its next sibling.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
         /// </summary>
         public static List<T> GetChildObjects<T>(DependencyObject obj, Type typename) where T : FrameworkElement
         {
+            return FindChildObjects<T>(obj, c => c.GetType() == typename);
+        }
+
+        /// <summary>
+        /// Collects every T for which match returns true, or every T when match is null, and
+        /// descends into every child, matched or not.
+        /// </summary>
+        public static List<T> FindChildObjects<T>(DependencyObject obj, Func<T, bool> match) where T : FrameworkElement
+        {
+            return FindChildObjects<T>(obj, match, true);
+        }
+
+        /// <summary>
+        /// Collects every T for which match returns true, or every T when match is null. When
+        /// descendIntoT is false, T children are tested but not searched below, so a T nested inside
+        /// another T is not found; children that aren't T are always searched.
+        /// </summary>
+        public static List<T> FindChildObjects<T>(DependencyObject obj, Func<T, bool> match, bool descendIntoT) where T : FrameworkElement
+        {
             DependencyObject child = null;
             List<T> childList = new List<T>();
 
@@ -27,13 +47,17 @@
 
                 if (child is T)
                 {
-                    if (child.GetType() == typename)
+                    if (match == null || match((T)child))
                     {
                         childList.Add((T)child);
                     }
+                    if (!descendIntoT)
+                    {
+                        continue;
+                    }
                 }
 
-                childList.AddRange(GetChildObjects<T>(child, typename));
+                childList.AddRange(FindChildObjects<T>(child, match, descendIntoT));
             }
             return childList;
 
@@ -45,27 +69,7 @@
         /// </summary>
         public static List<T> GetChildObjects<T>(DependencyObject obj, string name) where T : FrameworkElement
         {
-            DependencyObject child = null;
-            List<T> childList = new List<T>();
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-            {
-                child = VisualTreeHelper.GetChild(obj, i);
-                if (child is T)
-                {
-                    if ((child as T).Name == name)
-                    {
-                        childList.Add((T)child);
-                    }
-                }
-                else
-                {
-                    var tChildList = GetChildObjects<T>(child, name);
-                    if (tChildList.Count > 0)
-                        childList.AddRange(tChildList);
-                }
-            }
-            return childList;
-
+            return FindChildObjects<T>(obj, c => c.Name == name, false);
         }
 
         /// <summary>
@@ -73,6 +77,15 @@
         /// or empty; null if none is found.
         /// </summary>
         public static T GetChildObject<T>(DependencyObject obj, string name) where T : FrameworkElement
+        {
+            return FindChildObject<T>(obj, c => (c.Name == name) | (string.IsNullOrEmpty(name)));
+        }
+
+        /// <summary>
+        /// Returns the first T, in depth-first order, for which match returns true, or the first T
+        /// of any kind when match is null; null if none is found.
+        /// </summary>
+        public static T FindChildObject<T>(DependencyObject obj, Func<T, bool> match) where T : FrameworkElement
         {
             DependencyObject child = null;
             T grandChild = null;
@@ -83,12 +96,12 @@
 
                 if (child is T)
                 {
-                    if (((child as T).Name == name) | (string.IsNullOrEmpty(name)))
+                    if (match == null || match((T)child))
                     {
                         return (T)child;
                     }
                 }
-                grandChild = GetChildObject<T>(child, name);
+                grandChild = FindChildObject<T>(child, match);
                 if (grandChild != null)
                 {
                     return grandChild;
@@ -105,13 +118,23 @@
         /// </summary>
         public static T GetParentObject<T>(DependencyObject obj, string name) where T : FrameworkElement
         {
+            return FindParentObject<T>(obj, p => (p.Name == name) | (string.IsNullOrEmpty(name)));
+        }
+
+        /// <summary>
+        /// Walks up from obj's parent, so obj itself is never returned, and gives the nearest
+        /// ancestor T for which match returns true, or of any kind when match is null; null once the
+        /// root is passed.
+        /// </summary>
+        public static T FindParentObject<T>(DependencyObject obj, Func<T, bool> match) where T : FrameworkElement
+        {
             DependencyObject parent = VisualTreeHelper.GetParent(obj);
 
             while (parent != null)
             {
                 if ((parent is T))
                 {
-                    if (((parent as T).Name == name) | (string.IsNullOrEmpty(name)))
+                    if (match == null || match((T)parent))
                     {
                         return (T)parent;
                     }
